Once a piggy bank tuning value has been overridden at runtime, nothing can bring its serialized default back. The property setters only accept a plain number, so the override stays for as long as that copy of the settings lives. Callers also cannot tell whether any override is in force. We want to be able to return a single value, or all of them together, to the serialized defaults, and to ask whether anything is currently overridden. Reading and setting values must work exactly as today, and overrides must stay runtime-only.

Each tuning value in MetagameInfo has two layers: a serialized backing field and a nullable entry in the private Overrides struct. The getter for ExpirationHours, for instance, returns the override if there is one and _expirationHours otherwise, and the setter writes the override. A null entry means no override. That makes null the only way back to the default, and the setter takes an int, so null can never be written again. The comment inside MinUserBattlesTillSavingsBegin already admits this.

A caller cannot work around it either. Once an override is set, the getter returns the override, so the serialized number is hidden behind it and the caller has nothing to write back. Even with that number in hand, assigning it would only create another override that happens to match. PiggyBankManager assigns all seven properties from a wrapper object, so after that point every value it reads comes from the override layer, with no route back to what was set up in the inspector.

The smallest idea would be to make the properties int? so that null could be assigned. I reject that because the getters would become nullable too, and callers do arithmetic and comparisons on them, such as multiplying BattleDeposit by three, or pass them on as plain ints. Treating a special number such as minus one as "clear" is no better: every int is accepted as an override today, and quietly giving one of them another meaning changes what an existing assignment does. So the properties keep their int type and their behaviour, and clearing becomes a separate operation.

For clearing everything, ClearOverrides replaces _overrides with a fresh Overrides. Every field of that struct starts as null, so one assignment resets the whole layer, and an entry introduced later is covered without touching the method. For a single value I need a way to name it. Seven separate clear methods would work but would bloat the public surface, and a string key would let a typo through to runtime. A nested Setting enum whose members match the property names keeps the call readable, and ClearOverride maps each member to the matching entry in a switch.

The question of whether anything is overridden belongs next to the nullable fields, so Overrides gets an Any property that checks HasValue on each of them, and HasOverrides simply exposes it. I check HasValue and do not compare effective values with serialized ones, because an override equal to the default is still an override: it would keep winning if the serialized number changed. An override of zero counts for the same reason, which agrees with the getters, since ?? only falls through on null.

Take _minUserBattlesTillSavingsBegin at 10. Setting the property to 3 makes it read 3, and today it can only move to some other override from there. With the new operation, clearing MinUserBattlesTillSavingsBegin makes it read 10 again. Now take _expirationHours at 48 with an override of 24 alongside that 3. Clearing only the first value leaves ExpirationHours at 24 and HasOverrides true; calling ClearOverrides then makes it read 48, and HasOverrides becomes false. Clearing something that has no override leaves it null and changes nothing.

The part that needs care is that this is a struct. The clearing methods mutate the instance they are called on, so calling them on a copy clears only that copy, just as the setters do now. The manager holds its MetagameInfo in an ordinary private field, so a call on that field would act on the real value. A Setting outside the defined members, reachable through a cast, throws ArgumentOutOfRangeException; ignoring it would leave a caller believing an override had gone. The switch is also a spot where a mismatched pair would compile happily, so the names have to line up line by line.

Nothing about persistence should move. The overrides entry is still private and carries no SerializeField attribute, the new members are methods and computed properties and not fields, and the serialized fields keep their names, so saved assets are unaffected. Two comments do need to follow the behaviour: the opening description should say that overrides can be dropped, and the note about the setter being unable to write null should point to the operation that can.

A test should set every property, clear one Setting at a time, and check that only the matching property returns to its default while the other six keep their overrides; that catches any crossed pair in the switch. It should also pin HasOverrides as false on a fresh value, true with each single override including zero, and false after ClearOverrides. One more case should clear a copy and confirm that the original still has its overrides, since that follows from value semantics and is easy to forget.

@@ -2,7 +2,8 @@
  * Serializable piggy bank tuning values, each with a runtime override. Unity serializes the
  * private backing fields. Each public getter returns the override when one is set and the
  * serialized value otherwise, and each setter writes only the override, so the serialized defaults
- * are never changed through the properties.
+ * are never changed through the properties. Overrides can be dropped again, one at a time or all
+ * together, which brings the serialized values back.
  */
 using System;
 
@@ -11,6 +12,20 @@
     [Serializable]
     public struct MetagameInfo : IOverridable
     {
+        /// <summary>
+        /// Names one tuning value for ClearOverride. Each member matches the property of that name.
+        /// </summary>
+        public enum Setting
+        {
+            MinUserBattlesTillSavingsBegin,
+            MaxPiggyBanksPerUser,
+            MaxCapacity,
+            MinBuyLoad,
+            BattleDeposit,
+            UpgradeDeposit,
+            ExpirationHours
+        }
+
         /// <summary>
         /// Every field starts as null, which means no override is set. Because this is a struct
         /// held by value, a copy of MetagameInfo carries its own overrides.
@@ -24,13 +39,22 @@
             public int? BattleDeposit;
             public int? UpgradeDeposit;
             public int? ExpirationHours;
+
+            public bool Any =>
+                MinUserBattlesTillSavingsBegin.HasValue ||
+                MaxPiggyBanksPerUser.HasValue ||
+                MaxCapacity.HasValue ||
+                MinBuyLoad.HasValue ||
+                BattleDeposit.HasValue ||
+                UpgradeDeposit.HasValue ||
+                ExpirationHours.HasValue;
         }
 
         public int MinUserBattlesTillSavingsBegin
         {
             // Example: with _minUserBattlesTillSavingsBegin at 10 and no override, the getter
             // returns 10. After the property is set to 3, it returns 3. The setter takes an int,
-            // so an override cannot be cleared back to null through it.
+            // so an override cannot be cleared back to null through it; ClearOverride does that.
             get => _overrides.MinUserBattlesTillSavingsBegin ?? _minUserBattlesTillSavingsBegin;
             set => _overrides.MinUserBattlesTillSavingsBegin = value;
         }
@@ -65,6 +89,35 @@
             set => _overrides.ExpirationHours = value;
         }
 
+        /// <summary>
+        /// True while at least one override is set, even one equal to the serialized value.
+        /// </summary>
+        public bool HasOverrides => _overrides.Any;
+
+        /// <summary>
+        /// Drops the override of one value, so its property returns the serialized value again.
+        /// Like the setters, this affects only the copy it is called on.
+        /// </summary>
+        public void ClearOverride(Setting setting)
+        {
+            switch (setting)
+            {
+                case Setting.MinUserBattlesTillSavingsBegin: _overrides.MinUserBattlesTillSavingsBegin = null; break;
+                case Setting.MaxPiggyBanksPerUser: _overrides.MaxPiggyBanksPerUser = null; break;
+                case Setting.MaxCapacity: _overrides.MaxCapacity = null; break;
+                case Setting.MinBuyLoad: _overrides.MinBuyLoad = null; break;
+                case Setting.BattleDeposit: _overrides.BattleDeposit = null; break;
+                case Setting.UpgradeDeposit: _overrides.UpgradeDeposit = null; break;
+                case Setting.ExpirationHours: _overrides.ExpirationHours = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops every override, so all properties return the serialized values again.
+        /// </summary>
+        public void ClearOverrides() => _overrides = new Overrides();
+
         [UnityEngine.SerializeField] private int _minUserBattlesTillSavingsBegin;
         [UnityEngine.SerializeField] private int _maxPiggyBanksPerUser;
         [UnityEngine.SerializeField] private int _maxCapacity;
